Contacts imported from a Google account without a name end up with an empty display name, even when the entry carries an organization, an email address, a phone number or an IM address. Address books often hold such entries, and after the import the user can hardly tell them apart. Please show these contacts under the best detail they have: any text left in the title, then the organization, then an email address with the primary one preferred, then a phone number, then an IM address. Contacts that already get a display name must keep it exactly as it is, and the separate name parts must stay untouched.

The display name is built from two parts only, firstname and lastname, and both come from splitting entry.Title.Text on single spaces. If both are empty, both conditionals yield string.Empty and displayName is an empty string. Nothing between that expression and the creation of the ContactComposer looks at the rest of the entry, so a contact that consists of an address alone goes on without any label.

Take an entry with an empty title and the emails info@example.com and sales@example.com, the second marked primary. Splitting an empty string gives one empty token, so the first name is empty, the last name stays empty, and displayName is "". With the fallback in place the same entry gets sales@example.com. If it also has an organization called Example Ltd, it gets Example Ltd instead.

A less obvious case is a title with stray spaces. " B " splits into an empty token, B and another empty token, so B becomes the middle name, and the display name leaves the middle name out. The result today is again "", although the title does hold a name. That is why the fallback looks at the title first: it returns the trimmed title, here "B", before it turns to any other detail. Sending this contact straight to its organization would hide a name the user really typed.

For the order of the remaining details, I put the organization before the email address because an entry with a company and no person is most likely a record of that company. Among emails the primary one wins, and otherwise the first address with text in it is used, so a blank address never blocks a good one after it. Phone numbers and IM addresses come last; they are less readable, but still better than nothing. If every detail is missing, the helper returns an empty string, which is what an empty title gives now.

I considered putting the fallback text into firstname instead, since the display name would then follow by itself. That would store an email address or a company as a person's first name, and it would also add the trailing space that the existing expression puts after a first name. Filling only displayName keeps the name parts truthful. Another option is to set the name after the emails and phones have been mapped, but displayName is probably handed to the composer as it is constructed, so it has to be settled before that point.

The check has to treat whitespace as blank, not only the empty string. A title of three spaces gives four empty tokens, and joining the last two with a space leaves a last name of " ", so displayName is " " today. A plain IsNullOrEmpty test would let that through. A small IsBlank helper that trims covers this and null values alike, and the fallback uses the same test for every detail. One visible consequence is that such a title with no other details now gives "" and not " ".

Names that work today are left alone, because the fallback runs only when the joined name is blank. "A B C D" still shows as "A C D", and a single "A" still gives "A " with its trailing space; tidying that is a separate matter. The constructor keeps its one account parameter, so the import form, which passes the chosen account or the fallback mail account, needs no change. The comment on splitting and the description at the top both have to mention the new rule, since they explain how an entry becomes a contact.

A test should pin the order: the title " B " with an organization gives "B", an empty title with organization and email gives the organization, two emails give the primary one, and without a primary the first non-blank one. It should also cover phone only, IM only and no details at all, plus an ordinary "A B" entry with an organization that still shows as "A B".

@@ -3,7 +3,8 @@
  * fallback mail account's default contacts folder, running as a BackgroundWorker DoWork handler.
  * It signs in with the account's username and password, then fetches the group feed and the
  * contact feed. Each entry is mapped into a ContactComposer: split name, avatar, emails, phones,
- * addresses, organization and IM handles. The contact is filed into a subfolder named after one of
+ * addresses, organization and IM handles. A contact without a usable name is shown under another
+ * of its details, such as its organization or email. The contact is filed into a subfolder named after one of
  * its groups. Progress and cancellation go through the worker, and any failure ends the import
  * with a message box.
  */
@@ -38,6 +39,47 @@
 			this.account = account;
 		}
 
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Picks the display name of a contact whose first and last name are both blank: the
+		/// trimmed title, the organization, the primary or else first email, the first phone
+		/// number or the first IM address. Gives an empty string when there is none of them.
+		/// </summary>
+		private static string GetFallbackDisplayName(ContactEntry entry)
+		{
+			if (!IsBlank(entry.Title.Text)) { return entry.Title.Text.Trim(); }
+
+			if (entry.Organizations.Count > 0 && !IsBlank(entry.Organizations[0].Name))
+			{
+				return entry.Organizations[0].Name;
+			}
+
+			string firstAddress = string.Empty;
+			foreach (global::Google.GData.Extensions.EMail email in entry.Emails)
+			{
+				if (IsBlank(email.Address)) { continue; }
+				if (email.Primary) { return email.Address; }
+				if (firstAddress.Length == 0) { firstAddress = email.Address; }
+			}
+			if (firstAddress.Length > 0) { return firstAddress; }
+
+			foreach (global::Google.GData.Extensions.PhoneNumber telephone in entry.Phonenumbers)
+			{
+				if (!IsBlank(telephone.Value)) { return telephone.Value; }
+			}
+
+			foreach (global::Google.GData.Extensions.IMAddress im in entry.IMs)
+			{
+				if (!IsBlank(im.Address)) { return im.Address; }
+			}
+
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// The sender must be the BackgroundWorker itself and must allow progress reports, since
 		/// ReportProgress is called on it unchecked; otherwise the resulting exception reaches the
@@ -76,7 +118,8 @@
 					// Splitting on single spaces: "A B C D" gives first A, middle B, last "C D";
 					// "A B" gives first and last; one token gives only a first name. The display
 					// name joins first and last and leaves out the middle name, so "A B C D" shows
-					// as "A C D".
+					// as "A C D". An empty title gives no name and " B " only a middle one; the
+					// display name then comes from GetFallbackDisplayName.
 					string[] tmp = entry.Title.Text.Split(new char[] { ' ' });
 					string firstname, middlename, lastname, prefix;
 					firstname = string.Empty;
@@ -106,6 +149,11 @@
 
 					string displayName = (string.IsNullOrEmpty(firstname) ? string.Empty : firstname + " ") +
 						(string.IsNullOrEmpty(lastname) ? string.Empty : lastname);
+
+					if (IsBlank(displayName))
+					{
+						displayName = GetFallbackDisplayName(entry);
+					}
 
 
 					ContactComposer composer = new ContactComposer(
